Several settings describe themselves as percentages or as capped, but nothing holds them to those limits. HurtChance, FlickerChance, BreakerChance and the Walker spawn chance all accept any integer. WatcherSlamMultiplier says it is "Capped between 1 to 2" yet takes any float. A typo in the config file, such as 150 or -20, flows straight into gameplay. These percentage settings should be kept within 0 to 100, and the slam multiplier within 1 to 2. Out-of-range values should be pulled back to the nearest limit, and the file should show users the allowed ranges.

Today every entry in Load is bound with a plain string description. In BepInEx that form attaches no acceptable-value constraint, so whatever number sits in the file becomes the entry's Value unchanged. The file already admits this twice. The summary above flickerChance says the two Bracken chances are plain ints with no acceptable range. The comment above watcherSlamMultiplier says the 1 to 2 cap lives only in the description string. The gap is known and written down; it just has not been closed.

The chances really are read as percentages. BrakenRevamp compares a roll against breakerChance.Value / 100, so 75 means three in four. The Walker description says "Rarity in %". FlickerChance and HurtChance are both worded as a "Chance", and their defaults of 100 and 10 fit a 0 to 100 scale. So 0 and 100 are the natural limits. For the slam multiplier the description itself names the bounds 1 and 2, and the default of 1f already sits on the lower edge.

I want BepInEx to enforce these limits itself, and not clamp at each place the values are read. BepInEx offers ConfigDescription with an AcceptableValueRange<T>. An entry bound that way clamps its Value in the setter, so the limit applies to values loaded from the file and to values assigned in code later. It also writes an "Acceptable value range" line into the file's comments, which is the visible documentation users need. Clamping in BrakenRevamp, CentipedeRevamp and wherever the Walker and Watcher read their settings would scatter the same bounds across several classes. Each new reader would also have to remember them. A check loop at the end of Load would only fix values once, at startup. Neither is better than the built-in mechanism.

Four of the settings share the same 0 to 100 range, so I am adding a small private helper, Percentage, that wraps a description string into a ConfigDescription with AcceptableValueRange<int>(0, 100). This keeps each Bind call on one line in the file's existing style and makes the four percentage entries visibly alike. The slam multiplier gets its own inline ConfigDescription with AcceptableValueRange<float>(1f, 2f), because it is the only float range. The section names, keys and defaults all stay as they are. Bind identifies a setting by section and key, so values users have already saved are still found. All four defaults, 10, 100, 75 and 10, lie inside 0 to 100, and 1f lies inside 1 to 2, so no default changes through clamping. The description texts stay word for word.

I leave WatcherWeight alone. It is a spawn weight, not a percentage, and nothing in the code suggests an upper limit for it. ClickAmount, the durations and brakenRange also have no documented bounds, and inventing some would be a separate decision.

Two comments become false and must be mended. The flickerChance summary now needs to say that both chances carry a 0 to 100 range that BepInEx clamps to. The comment above watcherSlamMultiplier needs to say the cap is now attached to the binding and not only written in the text. The Walker comment about percentage versus weight scales stays true.

Here are two examples. Suppose a user's file has BreakerChance = 150. Today Value is 150 and the check becomes roll < 1.5. With the new range Value is 100 and the check is roll < 1, which is what a maxed-out percentage should mean. If the file has Watcher Slam Multiplier = 5, Value is 5 today and 2 afterwards. A value of 0.5 becomes 1. A negative HurtChance such as -20 becomes 0. BepInEx probably also writes the clamped value back the next time it saves the file, which is acceptable since the out-of-range value was invalid anyway.

A test should pin the clamping through the same path the DressGirl test uses, assigning Value in code. Setting breakerChance.Value to 150 should read back 100, and walkerChance.Value set to -5 should read back 0. watcherSlamMultiplier.Value set to 3f should read back 2f, and set to 0.5f should read back 1f. A value inside the range, such as hurtChance at 42, should come back unchanged.

@@ -43,8 +43,9 @@
         public static ConfigEntry<bool> brakenAnger;
         public static ConfigEntry<float> brakenAngerTime;
         /// <summary>
-        /// FlickerChance defaults to 100 and BreakerChance to 75. Both are plain ints with no
-        /// acceptable range attached when they are bound.
+        /// FlickerChance defaults to 100 and BreakerChance to 75. Both are percentages bound with
+        /// an acceptable range of 0 to 100, so BepInEx clamps any value outside it to the nearest
+        /// limit, whether it comes from the config file or is set in code.
         /// </summary>
         public static ConfigEntry<int> flickerChance;
         public static ConfigEntry<int> breakerChance;
@@ -109,7 +110,7 @@
 
             centipedeRevamp = Diversity.config.Bind<bool>("Centipede", "CentipedeRevamp", true, "Should centipede revamp be enabled?");
             clickAmount = Diversity.config.Bind<int>("Centipede", "ClickAmount", 30, "How many times should you have to click to remove the centipede from someone's head?");
-            hurtChance = Diversity.config.Bind<int>("Centipede", "HurtChance", 10, "Chance of hurting the player when trying to free the centipede.");
+            hurtChance = Diversity.config.Bind<int>("Centipede", "HurtChance", 10, Percentage("Chance of hurting the player when trying to free the centipede."));
 
             brakenRevamp = Diversity.config.Bind<bool>("Bracken", "BrakenRevamp", true, "Should Bracken revamp be enabled?");
             brakenSpace = Diversity.config.Bind<bool>("Bracken", "BrakenPersonnalSpace", true, "Should the Bracken have his own personnal space?");
@@ -119,8 +120,8 @@
             // No type argument is written here. C# infers float from the 90f default, so the call
             // still yields the ConfigEntry<float> that the field expects.
             brakenAngerTime = Diversity.config.Bind("Bracken", "BrakenAngerTime", 90f, "How long should the Bracken stay angered when fully angered?");
-            flickerChance = Diversity.config.Bind<int>("Bracken", "FlickerChance", 100, "Chance on flickering and turning off lights.");
-            breakerChance = Diversity.config.Bind<int>("Bracken", "BreakerChance", 75, "Chance for the Bracken to turn off the breaker box.");
+            flickerChance = Diversity.config.Bind<int>("Bracken", "FlickerChance", 100, Percentage("Chance on flickering and turning off lights."));
+            breakerChance = Diversity.config.Bind<int>("Bracken", "BreakerChance", 75, Percentage("Chance for the Bracken to turn off the breaker box."));
             apparatusAnger = Diversity.config.Bind<bool>("Bracken", "ApparatusAnger", true, "Should taking the Apparatus anger the Bracken?");
             chaseTriggerer = Diversity.config.Bind<bool>("Bracken", "ChaseTriggerer", true, "Should the Bracken chase the one who angered him?");
 
@@ -158,13 +159,13 @@
             // Its description gives the Walker a percentage rarity defaulting to 10, while the
             // Watcher below gets a spawn weight defaulting to 30, so the two entries describe
             // different scales.
-            walkerChance = Diversity.config.Bind<int>("Walker", "Walker Spawn Chance", 10, "Rarity in % for the walker to spawn.");
+            walkerChance = Diversity.config.Bind<int>("Walker", "Walker Spawn Chance", 10, Percentage("Rarity in % for the walker to spawn."));
 
             watcher = Diversity.config.Bind<bool>("Watcher", "Watcher", true, "Should the Watcher be enabled?");
             watcherWeight = Diversity.config.Bind<int>("Watcher", "Watcher Weight", 30, "Spawn weight of the Watcher.");
-            // The 1 to 2 cap appears only in the description string. A plain string description
-            // attaches no AcceptableValueRange, so this binding does not limit the stored value.
-            watcherSlamMultiplier = Diversity.config.Bind<float>("Watcher", "Watcher Slam Multiplier", 1f, "Slam multiplier for the Watcher. (Capped between 1 to 2)");
+            // The 1 to 2 cap named in the description is attached as an AcceptableValueRange, so
+            // BepInEx clamps the stored value into it and lists the range in the config file.
+            watcherSlamMultiplier = Diversity.config.Bind<float>("Watcher", "Watcher Slam Multiplier", 1f, new ConfigDescription("Slam multiplier for the Watcher. (Capped between 1 to 2)", new AcceptableValueRange<float>(1f, 2f)));
 
             //misc
             speaker = Diversity.config.Bind<bool>("Speaker", "Voice lines", true, "Should the speaker voice lines be enabled?");
@@ -173,5 +174,15 @@
             shipCutscene = Diversity.config.Bind<bool>("Cutscene", "Ship Cutscene", true, "Should the ship cutscene be enabled?");
 
         }
+
+        /// <summary>
+        /// Wraps the description of a chance entry that is read as a percentage. The attached
+        /// range makes BepInEx clamp the value to 0 through 100 when it is loaded from the file or
+        /// set in code, and writes that range into the config file next to the setting.
+        /// </summary>
+        private static ConfigDescription Percentage(string description)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(0, 100));
+        }
     }
 }
